For a controller type that has no suggested Palm Rejection Threshold values, the Suggested Settings dialog still promises a table "below" and then shows none. It should say plainly that no suggestions exist for that controller type, so users don't look for missing data.

OnLaunchSuggestedSettings starts completeMessage with a sentence announcing "The table below", before it looks at touchControllerType. The switch then fills in the rest, but only for the types it lists. It has no default, so any other type falls through to the NOTE text, and the existing comment even records that such a type gets the opening sentence and the note with no table. The user reads an introduction to something absent, followed by a warning that "These values are only a guide", although there are no values. It looks like a failed read rather than a controller without suggestions.

I add a default case to that switch, which shows its own message and returns. The alternative is to move the opening sentence into each case and let the default supply different text, but the NOTE lines after the switch would still be appended and would need a condition of their own. Returning from the default keeps the introduction and the note together for the types that have a table. Hiding or disabling the button would also avoid the misleading text, but it would leave the user without an explanation. The new message includes the controller type, because that is the fact that explains the missing table, and it says that the threshold can still be set manually. It keeps the "Suggested Settings" caption and an informational icon, since nothing has gone wrong.

Take a type with no case in the switch. At present its dialog reads "The table below provides suggested settings for the Palm Rejection Threshold, based on the glass sensor size", then "NOTE:" and the sentence about values being only a guide. With the default case, it reads "There are no suggested settings for the Palm Rejection Threshold for this controller type", with the type's name in brackets, and the NOTE is never reached. For ZXY110 the switch still enters its existing case and continues to the NOTE, so that dialog does not change.

The comment above the switch describes the old fall-through, so it has to change too. The view calls this method with GlobalParameters.controller and uses no return value, so returning early is safe for it. A test should pin down that an unlisted type produces one dialog, without the words "table below" or "NOTE:", and that each listed type still gets its introduction and note. Because MessageBox.Show is called directly, that check is probably a manual one.

@@ -113,8 +113,8 @@
             string completeMessage = "The table below provides suggested settings for the Palm Rejection Threshold, based on the glass sensor size";
             ushort touchSensitivity = 0;
             // One controller type reports the mouse threshold labelled as coarse sensitivity, and
-            // the four listed types report the touch threshold. Any other type gets only the
-            // opening sentence and the note, with no table.
+            // the four listed types report the touch threshold. Any other type has no table, so
+            // the user is told that and the message built here is not shown.
             switch (_controller.GetTouchController().touchControllerType)
             {
                 case TouchController.TouchControllerType.ZXY110:
@@ -137,7 +137,19 @@
                         completeMessage += suggestedValues.GetSuggestedValuesTable(_controller);
                     }
                     break;
-            }
+
+                default:
+                    {
+                        //there is no table to show, so do not present the introduction and the note without one
+                        string unavailableMessage = "There are no suggested settings for the Palm Rejection Threshold for this controller type";
+                        unavailableMessage += " (" + _controller.GetTouchController().touchControllerType.ToString() + ").\n\n";
+                        unavailableMessage += "The threshold can still be adjusted manually.";
+
+                        System.Windows.Forms.MessageBox.Show(unavailableMessage, "Suggested Settings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    }
+                    return;
+            }
+
             completeMessage += "\nNOTE:";
             completeMessage += "\nThese values are only a guide and may need to be optimised for your system.";
             // The advice about more than 10 touches is added only for the four types that use the
